The three ArcGIS connection test endpoints wait for the remote side with no limit of their own. When a portal accepts the connection but never answers, the administrator stares at a pending request, and the server keeps waiting even after the browser has gone.

Each test should get an answer within 30 seconds: the usual result if it finishes in time, otherwise a 504 problem response saying the test timed out. If the caller disconnects, the request should end at once. Results and failures of tests that finish in time must stay as they are, as must routes and request bodies.

The three test actions share one shape: await a method on the token service, then wrap whatever comes back in Ok. Nothing in them limits that await, and nothing in them knows whether the browser is still connected. The answer comes from a machine the administrator has just typed in, so a wrong or half-working portal is an ordinary input here. Checking such input is what these endpoints are for, and a silent portal is the case they handle worst.

The token service probably uses an HTTP client with a timeout of its own, but these actions neither show nor rely on one. Even where such a limit exists, its expiry would surface as an exception from the await rather than as a clear statement that the test took too long. I want the endpoint itself to promise an upper bound, whatever the service does underneath.

The natural place for the limit would be inside the service, with a cancellation token passed down to the remote call. The service methods are called here with only the contract or the portal URL, and changing that interface reaches beyond this controller. Task.WaitAsync bounds the wait from the outside and accepts both a time limit and a token. One private helper can therefore serve all three actions, which is better than repeating the same two catch clauses three times.

For the disconnect I give each action an optional CancellationToken parameter. The framework binds it to the aborted-request token, so clients send exactly what they send today, and C# code that calls an action with one argument still compiles. Reading HttpContext.RequestAborted in the helper would also work in production, but it would fail on a controller constructed directly in a unit test, where there is no HttpContext. The parameter also lets a test cancel the wait without any web plumbing.

Take a portal that accepts the connection and stays silent, so the service task never completes. Today TestEnterpriseSSO is awaited forever and the action never returns. With the limit, WaitAsync throws TimeoutException after 30 seconds and the caller receives a 504 with the title "ArcGIS connection test timed out". If the service task completes after two seconds instead, both versions return Ok with the same result object. A 504 fits because this server is waiting on another one, and it keeps a timeout distinct from a test that finished and reported a negative result with 200.

Failures raised by the service need care, because it may itself throw a TimeoutException. The timeout catch therefore applies only when the service task is not faulted, so a service failure still propagates as it does now. The cancellation catch likewise requires that the request's own token was cancelled; a TaskCanceledException from an inner HTTP timeout passes through unchanged while the caller is still connected. When the caller has gone, I return an EmptyResult, since nobody will read a body and an unhandled exception would only add noise.

The main limitation is that bounding the wait does not stop the work. An abandoned test keeps running until the service finishes it, possibly after the request scope has been disposed. If it fails late, that exception goes unobserved, which does not bring the process down by default. It still has to be checked that the token service touches no request-scoped resource, such as a database context, late in a test. Should it do so, passing a token through the service interface is the proper follow-up.

Thirty seconds is a judgement: long enough for a slow sign-in, short enough that someone watching a settings page does not give up. It does mean that a test which today succeeds after 40 seconds would get a 504, and that is the deliberate cost of a bound. I keep the value in one static field, and the problem detail takes its number from that field so the text cannot drift from the limit. The return comments should mention the 504, and the SSO action, which has no returns comment, should gain one.

Tests should pin down that a completed service task yields an OkObjectResult carrying the same instance for each of the three actions. A pending task with a cancelled token should give an EmptyResult promptly, and a task faulted with TimeoutException should still throw. A task that never completes should give status 504; that case really takes the full 30 seconds, so it belongs among the slower tests. I would also check through the web host that the posted bodies bind as before and that the new parameter does not appear as client input in the API description.

@@ -4,6 +4,7 @@
 using DomainServices.Contracts.Common;
 using DomainServices.Interfaces.Administration.ArcgisAccount;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace MiviZo.Controllers.Admin;
@@ -19,6 +20,11 @@
 {
     private readonly IArcgisAccountService arcgisAccountService;
     private readonly IArcgisTokenService arcgisTokenService;
+
+    /// <summary>
+    /// Longest time a caller waits for the answer of a connection test
+    /// </summary>
+    private static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Constructor for <see cref="ArcgisController"/>
@@ -54,32 +60,55 @@
     /// <summary>
     /// Validates the connection to arcgis online
     /// </summary>
-    /// <returns>200OK with the generated token</returns>
+    /// <returns>200OK with the generated token, or 504 when the test does not finish in time</returns>
     [HttpPost("test-arcgis-online")]
-    public async Task<ActionResult<OperationResultContract>> TestOnline(ArcGISTestConnectionContract arcgisTestConectionContract)
+    public async Task<ActionResult<OperationResultContract>> TestOnline(ArcGISTestConnectionContract arcgisTestConectionContract, CancellationToken cancellationToken = default)
     {
-        var result =  await arcgisTokenService.TestOnline(arcgisTestConectionContract);
-        return Ok(result);
+        return await RunConnectionTest(arcgisTokenService.TestOnline(arcgisTestConectionContract), cancellationToken);
     }
     
     /// <summary>
     /// Validates the connection to arcgis enterprise sso with the portal url provided
     /// </summary>
+    /// <returns>200OK with the result of the test, or 504 when the test does not finish in time</returns>
     [HttpPost("test-arcgis-enterprise-sso")]
-    public async Task<ActionResult<OperationResultContract>> TestEnterpriseSSOConnection([FromBody] string portalUrl)
+    public async Task<ActionResult<OperationResultContract>> TestEnterpriseSSOConnection([FromBody] string portalUrl, CancellationToken cancellationToken = default)
     {
-        var result = await arcgisTokenService.TestEnterpriseSSO(portalUrl);
-        return Ok(result);
+        return await RunConnectionTest(arcgisTokenService.TestEnterpriseSSO(portalUrl), cancellationToken);
     }
     
     /// <summary>
     /// Validates the connection to arcgis enterprise with the portal url provided, the username and password
     /// </summary>
-    /// <returns>200OK with the generated token</returns>
+    /// <returns>200OK with the generated token, or 504 when the test does not finish in time</returns>
     [HttpPost("test-arcgis-enterprise-uc")]
-    public async Task<ActionResult<OperationResultContract>> TestEnterpriseConnection(ArcGISTestConnectionContract arcgisTestConectionContract)
+    public async Task<ActionResult<OperationResultContract>> TestEnterpriseConnection(ArcGISTestConnectionContract arcgisTestConectionContract, CancellationToken cancellationToken = default)
     {
-        var result = await arcgisTokenService.TestEnterpriseUC(arcgisTestConectionContract);
-        return Ok(result);
+        return await RunConnectionTest(arcgisTokenService.TestEnterpriseUC(arcgisTestConectionContract), cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for a connection test until it finishes, the time limit passes or the caller disconnects
+    /// </summary>
+    /// <param name="test">The running connection test</param>
+    /// <param name="cancellationToken">Signals that the caller has disconnected</param>
+    private async Task<ActionResult<OperationResultContract>> RunConnectionTest<TResult>(Task<TResult> test, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return Ok(await test.WaitAsync(ConnectionTestTimeout, cancellationToken));
+        }
+        catch (TimeoutException) when (!test.IsFaulted)
+        {
+            return Problem(
+                title: "ArcGIS connection test timed out",
+                detail: $"The connection test did not finish within {ConnectionTestTimeout.TotalSeconds} seconds.",
+                statusCode: StatusCodes.Status504GatewayTimeout);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody is left to read an answer; the abandoned test ends on its own
+            return new EmptyResult();
+        }
     }
 }
